Sorting an iteration's elements in DoSortList gives no guarantee for elements whose sort keys are equal: they can come out in a different order than they went in, so a result may look shuffled for no visible reason. Elements with equal keys should keep their incoming order, for ascending and descending keys alike. A descending key must also reverse every legal comparison result, including the most negative one. When a sort key cannot be compared, callers should receive the EBoldOCLError itself rather than an InvalidOperationException wrapped around it. The signatures of DoSortList and CompareElements stay as they are.

DoSortList pairs each element of BoldList with its key list in a PlainObject, collects those pairs in an ArrayList, calls Sort with an ObjectComparer, and then adds the elements to the node's result in the sorted order. The weak spot is that one call to Sort. ArrayList.Sort is documented as unstable, so when the comparer returns 0 for two pairs, nothing says which of them ends up first.

For someone writing a sort expression this matters, because equal keys are ordinary. Sorting orders by customer name is expected to leave the orders of one customer in the order they already had, and sorting first by one thing and then by another only works if the second sort respects the first. Today the outcome depends on how the framework's sort happens to move items around, which can vary with the number of elements and with the runtime version.

It does not take a large list to see it. Take three elements whose single keys are "B", "B" and "A", and call them b1, b2 and a. The current framework sort probably treats a range of three as a special case: it compares first with second, first with third, then second with third, swapping when the left one is greater. The first comparison gives 0, the second swaps b1 with a, and the third sees b2 against b1 and gives 0. The result is a, b2, b1, so the two equal elements have changed places.

The same call has a second effect that is easy to miss. When a comparer throws, the framework's sort catches the exception and raises an InvalidOperationException with the real one inside. CompareElements takes care to build an EBoldOCLError that carries the runtime type name of the offending value, and that error then arrives hidden behind a general message about a failed comparer. Code that catches EBoldOCLError around evaluation misses it altogether.

The third problem sits in the descending flip, result = -result. CompareTo may return any negative number, and int.MinValue is one of them. Negating int.MinValue in ordinary unchecked arithmetic gives int.MinValue again. Suppose a key type returns int.MinValue for x against y and 1 for y against x. Under a descending key the present line yields int.MinValue for the first and -1 for the second, so each claims to precede the other. An incoming list x, y therefore stays x, y, although descending order calls for y, x.

I want all three settled together, since they are one promise: the order that comes out is determined by the keys and the incoming order, and by nothing else. Stability on top of a comparer that contradicts itself would be worth little, so the flip belongs to the same piece of work. Mapping a negative result to 1 and negating the rest is enough, because 0 stays 0 and every positive int has a valid negative.

For stability the smallest idea is a tie-breaker: store the incoming position in PlainObject and compare it when the keys are equal. I decide against it. PlainObject and ObjectComparer live outside this code, and ObjectComparer simply hands the two SortArg lists to CompareElements, so both would need to change. It would also leave the wrapping in place, and I would have to catch the InvalidOperationException and dig out its inner exception, which loses the stack trace or needs extra care to keep it.

LINQ's OrderBy is the other candidate. It is stable and does not wrap comparer exceptions, so it would be correct. What it does not do is take advantage of input that is already in order. Each comparison here goes through key lists, casts and AsObject, and an expression that is evaluated again after a small change in the model probably sees input that is largely sorted already. A merge sort that starts from the ordered stretches it finds handles that case with few passes, and it is short enough to keep next to its only caller.

So the sort works in two phases. FindRuns walks the array once and splits it into stretches that either never fall or fall strictly, and reverses the strictly falling ones in place. That reversal is safe for stability because a strictly falling stretch contains no two neighbours that compare as equal. SortStable then merges neighbouring runs, pass by pass, between two arrays until one run remains. MergeRuns takes from the left run whenever the comparison is zero or less, and that is the rule that keeps equal elements in place.

Going back to b1, b2, a: the first comparison gives 0, so the stretch does not fall, and the next one is positive, so the run ends after b2. The boundaries are 0, 2 and 3. The merge compares b1 with a, takes a, finds the right run used up, and then copies b1 and b2. The result is a, b1, b2. For the x, y case the flip now gives 1, the stretch counts as falling, and it is reversed to y, x as it should be.

The edges need some attention. With an empty list the boundary list holds just the length 0, no merging happens and nothing is added. With one element there is a single run and no comparison at all. An odd number of runs leaves the last one without a partner, so it has to be copied across to the other array, or the next pass would read empty slots. A comparer that is inconsistent for some odd key type can still produce a strange order, but every loop moves forward, so the sort always ends.

Nulls need nothing new. The flip applies to the null cases as well, so a descending key puts nulls last, and several null keys compare as equal and now keep their incoming order among themselves. The result collection is still filled only after the sorting is complete, so a failed comparison adds nothing to it, as is the case today.

What a caller can notice is the order of equal elements, the exception type and, under a descending key, the order of elements whose comparison returns int.MinValue. Anything that catches InvalidOperationException around a sort in order to reach the inner error would stop matching, and that still has to be checked in the evaluator that calls DoSortList. Exceptions thrown by a key's own CompareTo also arrive directly now, for instance an ArgumentException for mismatched types. I consider that the better behaviour, since the wrapper says nothing about the cause. The cost in memory is one additional array of references.

Tests should pin down the three-element case above, a longer list with many repeated keys so that several merge passes run, and the same list under a descending key with equal elements still in incoming order. An odd number of runs deserves its own case, as do the empty and the single-element list. Another test should use a key type whose CompareTo returns int.MinValue, and a last one should sort two elements with a key that is not IComparable and expect EBoldOCLError itself, with the result collection left untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds static helpers for evaluating OCL expressions. CompareNodes and CompareElements order
  * values through IComparable, and DoSortList uses per-element sort keys to rebuild an iteration
- * node's result. FixSQLRegExp turns an SQL LIKE-style pattern into an anchored regular expression.
+ * node's result, keeping elements with equal keys in their incoming order. FixSQLRegExp turns an
+ * SQL LIKE-style pattern into an anchored regular expression.
  * Smaller helpers check persistence of a many-valued association end, map an actual argument index
  * onto a formal parameter, and send trimmed text to conditional tracing. The only shared state is
  * the deduce-name table filled by a static constructor and a public flag.
@@ -106,7 +107,8 @@
         /// Compares two key lists position by position and stops at the first nonzero result. List2
         /// must have at least List1.Count entries, and an empty List1 gives 0. A null sorts before
         /// any value. Example: keys (1, "b") against (1, "a") give 0 and then a positive result,
-        /// which turns negative if the second key is descending.
+        /// which turns negative if the second key is descending. Only the sign of the result carries
+        /// meaning, and 0 tells the sort to keep the incoming order of the two elements.
         /// </summary>
         internal static int CompareElements(ArrayList List1, ArrayList List2) {
             int result;
@@ -122,8 +124,8 @@
                 } else if (Value2 == null) {
                     result = 1;
                 } else {
-                    // Throws with the value's runtime type name, formatted under the current
-                    // culture.
+                    // Throws an EBoldOCLError with the value's runtime type name, formatted under
+                    // the current culture. DoSortList lets it through as it is.
                     if (!(Value1 is IComparable)) {
                         CultureInfo TheCurrentCulture = System.Globalization.CultureInfo.CurrentCulture;
                         string S = DelphiSystem.__n1ed976cf218efd4876055e6d(typeof(BoldOclConst), "Eco.Internal.BoldOclConst:sIComparableNotImplemented");
@@ -136,26 +138,112 @@
                 // Only List1's entry is checked for a direction. The flip also applies to the null
                 // cases, so a descending key puts nulls last.
                 if ((List1[I] is SortElement) && (((SortElement)List1[I]).Direction == OclSortDirection.osdDescending)) {
-                    result = -result;
+                    // CompareTo may return any negative number, and negating int.MinValue gives
+                    // int.MinValue again, so every negative result becomes 1 instead.
+                    result = (result < 0) ? 1 : -result;
                 }
                 ++I;
             }
             return result;
         }
+        /// <summary>
+        /// Adds the elements of BoldList to the node's result in the order given by SortKeys, whose
+        /// entry at each position is the key list of the element at that position. Elements with
+        /// equal keys keep the order they have in BoldList, for ascending and descending keys alike.
+        /// An exception raised while two keys are compared reaches the caller unwrapped, before
+        /// anything has been added to the result.
+        /// </summary>
         internal static void DoSortList(TBoldOclIteration Node, IElementCollection BoldList, ArrayList SortKeys, TBoldOCLIteratorSpecifier Order) {
             int I;
             PlainObject SortObj;
-            ArrayList SortedObjs = new ArrayList();
+            PlainObject[] SortedObjs = new PlainObject[((ICollection)BoldList).Count];
             for (I = 0; I <= ((ICollection)BoldList).Count - 1; I++) {
                 SortObj = new PlainObject();
                 SortObj.SortArg = (ArrayList)SortKeys[I];
                 SortObj.SortObj = BoldList[I];
-                SortedObjs.Add(SortObj);
-            }
-            SortedObjs.Sort(new ObjectComparer());
+                SortedObjs[I] = SortObj;
+            }
+            // ArrayList.Sort and Array.Sort are unstable and wrap the comparer's exceptions in an
+            // InvalidOperationException, so neither of them is used here.
+            SortedObjs = SortStable(SortedObjs, new ObjectComparer());
             IElementCollection ElCol = (IElementCollection)(object)Node.Element;
-            for (I = 0; I <= ((ICollection)BoldList).Count - 1; I++) {
-                ElCol.Add((SortedObjs[I] as PlainObject).SortObj);
+            for (I = 0; I < SortedObjs.Length; I++) {
+                ElCol.Add(SortedObjs[I].SortObj);
+            }
+        }
+        /// <summary>
+        /// Sorts by merging neighbouring runs, pass by pass, until a single run is left. Items that
+        /// compare as equal keep their order. The returned array is either Items or a work array of
+        /// the same length, and the content of Items is not preserved.
+        /// </summary>
+        private static PlainObject[] SortStable(PlainObject[] Items, IComparer Comparer) {
+            PlainObject[] Source = Items;
+            PlainObject[] Target = new PlainObject[Items.Length];
+            List<int> Bounds = FindRuns(Items, Comparer);
+            // Two bounds enclose one run, so more than two mean there is something to merge.
+            while (Bounds.Count > 2) {
+                List<int> MergedBounds = new List<int>();
+                int B;
+                for (B = 0; B + 2 < Bounds.Count; B += 2) {
+                    MergeRuns(Source, Target, Bounds[B], Bounds[B + 1], Bounds[B + 2], Comparer);
+                    MergedBounds.Add(Bounds[B]);
+                }
+                // With an odd number of runs the last one has no partner and is only carried over.
+                if (B + 1 < Bounds.Count) {
+                    Array.Copy(Source, Bounds[B], Target, Bounds[B], Bounds[B + 1] - Bounds[B]);
+                    MergedBounds.Add(Bounds[B]);
+                }
+                MergedBounds.Add(Items.Length);
+                Bounds = MergedBounds;
+                PlainObject[] Swap = Source;
+                Source = Target;
+                Target = Swap;
+            }
+            return Source;
+        }
+        /// <summary>
+        /// Splits Items into ordered runs and returns the start index of each run, followed by the
+        /// length of Items. Strictly falling runs are reversed in place, which cannot disturb equal
+        /// items because such a run holds none. Example: keys 1, 2, 2, 9, 5, 3 give the bounds
+        /// 0, 4, 6 and leave the keys as 1, 2, 2, 9, 3, 5.
+        /// </summary>
+        private static List<int> FindRuns(PlainObject[] Items, IComparer Comparer) {
+            List<int> Bounds = new List<int>();
+            int Start = 0;
+            while (Start < Items.Length) {
+                Bounds.Add(Start);
+                int Next = Start + 1;
+                if (Next < Items.Length) {
+                    bool Falling = Comparer.Compare(Items[Start], Items[Next]) > 0;
+                    ++Next;
+                    while ((Next < Items.Length) && ((Comparer.Compare(Items[Next - 1], Items[Next]) > 0) == Falling)) {
+                        ++Next;
+                    }
+                    if (Falling) {
+                        Array.Reverse(Items, Start, Next - Start);
+                    }
+                }
+                Start = Next;
+            }
+            Bounds.Add(Items.Length);
+            return Bounds;
+        }
+        /// <summary>
+        /// Merges the runs [Left, Middle) and [Middle, Right) of Source into the same range of
+        /// Target.
+        /// </summary>
+        private static void MergeRuns(PlainObject[] Source, PlainObject[] Target, int Left, int Middle, int Right, IComparer Comparer) {
+            int L = Left;
+            int R = Middle;
+            for (int I = Left; I < Right; I++) {
+                // On a tie the left run goes first, which is what makes the sort stable.
+                if ((L < Middle) && ((R >= Right) || (Comparer.Compare(Source[L], Source[R]) <= 0))) {
+                    Target[I] = Source[L];
+                    ++L;
+                } else {
+                    Target[I] = Source[R];
+                    ++R;
+                }
             }
         }
         public static void InitializeEvaluator() {
